Where stone shows, the island blend texture does not form a proper mix. The stone weight is subtracted from both the sand and the grass channels, so the three channels add up to less than 1 on slopes. With sand 0.3, grass 0.7 and stone 0.2 the pixel becomes 0.1, 0.5 and 0.2. A shader that expects weights summing to 1 renders those areas too dark or washed out.

I'd like an inspector option for how stone is combined:
- the current subtraction, which stays the default so existing islands look the same;
- a normalized mix, where stone keeps its weight and sand and grass share the rest in their own proportion.

The generator builds three weight maps from the height grid. Sand is the sand/grass curve, grass is one minus that curve, and stone is the neighbour steepness pushed through the stone curve. All three are packed into one ARGB32 pixel per cell inside the loop of `GetTexture`. Each weight is turned into a colour with `Color.Lerp` from `Color.clear` towards red, green or blue. Then `stone.b` is subtracted from both `sand.r` and `grass.g`, and the three colours are summed. The comment right there already works an example: sand 0.3, grass 0.7 and stone 0.2 give r 0.1, g 0.5 and b 0.2. Those add up to 0.8, not 1.

That is the gap I want to close. Before stone enters, sand and grass are complements of each other, so they sum to 1. Subtracting the stone weight twice, once from each of them, removes twice what stone adds back. Wherever both sand and grass stay above the stone weight, the channel total is 1 minus the stone weight. Where sand is already below the stone weight, its channel goes negative and is clamped to 0 when stored, so the total ends up in between. A terrain shader that treats r, g and b as blend factors and expects them to sum to 1 therefore darkens or fades exactly on the steep parts. Those are the areas that should read most clearly as rock.

The fix I have in mind is a second way of combining stone. Stone keeps its own weight, and the remaining `1 - stone` is split between sand and grass in the ratio of their own weights. With the example cell that gives r 0.24, g 0.56 and b 0.2. The weights sum to 1, and the sand-to-grass ratio of 3 to 7 is preserved. I would not replace the current behaviour outright. Islands that already look right, and materials tuned against the subtraction, would change under people's feet. So the new behaviour sits behind a serialized enum with the current subtraction as the first member, and the field initialised to it.

With the subtraction as member 0 and as the initializer, an existing serialized `TextureGenerator` that has no value stored for the new field comes back with the subtraction. That is probably how Unity fills a field missing from older data. Either way, both the zero value and the initializer point at the same mode. `IslandRandomGenerator` only holds a serialized `_textureGenerator` and yields `SetTextures(heights)`. Nothing about that call changes: the method keeps its name, parameter and single yield. The mode is a private serialized field read while the texture is built, and it is not a new parameter.

The code itself suggests other places to solve this, and I reject them. One is doing the normalization in the weight maps: scaling `_sandMap` and `_grassMap` in `SetTextures` after the stone map is known. That would change what the three map fields hold, and they stay around after the coroutine runs. They would stop meaning "sand weight" and "grass weight" and become half-blended values that depend on the mode. Keeping the maps as they are and deciding the combination per pixel in `GetTexture` confines the difference to the packing step, which is where the problem lives.

Another option is tweaking the stone curve so its output is smaller. That only hides the deficit, and it weakens the stone channel itself.

Inside `GetTexture` I pull the per-pixel combination out into a small method that switches on the mode and returns the final colour. The subtraction branch is the existing three `Lerp` calls, the two subtractions and the sum, moved verbatim into its own method together with the worked example and the clamping remark. For those inputs it produces exactly the colour the loop produces today. The loop body shrinks to one call and the `SetPixel`. The unused `counter` stays where it is, since this change has no business with it.

For the normalized branch I clamp each weight to 0..1 with `Mathf.Clamp01`. `Color.Lerp` clamps its `t` the same way, so a curve that overshoots is treated identically in both modes. A stone curve returning 1.3 counts as full stone either way.

Then I divide each clamped sand and grass weight by their sum and multiply by `1 - stone`. With the maps this class builds, the clamped sand and grass always sum to exactly 1. For a curve value c inside 0..1 the two weights are c and 1 - c. For c above 1 they clamp to 1 and 0, and below 0 to 0 and 1. So the division is mostly a safeguard. `GetTexture` accepts arbitrary arrays, though, so I still guard the case where both are 0. There the pixel gets only the stone weight, in blue and alpha, rather than dividing by zero.

Alpha deserves a thought. In the current path the alpha is the sum of the three lerped alphas, which the subtractions never touch. For the example cell that is 0.3 + 0.7 + 0.2 = 1.2, stored as 1. In the normalized path I set alpha to the sum of the three shares, which is 1 by construction. So both modes give full alpha for ordinary cells, and whatever the shader does with alpha stays consistent.

A second example at the extreme: sand 0.5, grass 0.5 and stone 1. Under the subtraction, r and g both become -0.5 and clamp to 0, b is 1, and alpha 2 clamps to 1. Under the normalized mix, the rest is 0, so r and g are 0, b is 1 and alpha is 1. The two modes agree on full stone, which is what I want: the difference only shows on partial slopes.

With stone 0, the normalized mode gives r equal to sand and g equal to grass, and so does the subtraction. Flat areas look the same in both modes too.

Several comments become inaccurate and need mending. The header says stone "is subtracted from the sand and grass channels". That is now only true of the default mode, so it should describe both.

The grass comment says the two add up to 1 "before stone is subtracted". I will reword it to "before stone is taken into account", so it holds for both modes.

The `SetTextures` summary should mention that the mode is read on that first step, so changing it later only shows after another call. The worked example and clamping note that lived in the loop move into the subtraction method, where they stay true. The normalized method gets its own example with the 0.24, 0.56 and 0.2 figures.

A test should pin down the following:
- The subtraction mode reproduces the current pixels byte for byte: 0.3, 0.7 and 0.2 give stored channels of 0.1, 0.5 and 0.2, with alpha 1.
- The normalized mode gives 0.24, 0.56 and 0.2 for the same input, with alpha 1.
- Zero stone gives identical output in both modes.
- Full stone gives pure blue in both.
- An out-of-range stone curve value such as 1.3 behaves like 1 in both modes.
- Sand and grass both 0 yield just the stone weight, with no NaN in the normalized path.

These go through the per-pixel method, or through `SetTextures` on a tiny grid by reading back the texture.

@@ -4,7 +4,9 @@
  * the three weight maps from separate copies of the heights, then GetTexture packs them into
  * pixels. Sand and grass both come from one curve and are complements of each other. Stone comes
  * from local steepness, the largest difference to the four neighbours, reshaped by a second curve.
- * Where stone is present it is subtracted from the sand and grass channels.
+ * How stone is combined with sand and grass is chosen by a blend mode: by default stone is
+ * subtracted from the sand and grass channels, and in the normalized mode stone keeps its weight
+ * while sand and grass share the rest, so the three channels always add up to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,24 @@
     [System.Serializable]
     public class TextureGenerator
     {
+        /// <summary>
+        /// How the stone weight is combined with the sand and grass weights in the blend texture.
+        /// </summary>
+        public enum StoneBlendMode
+        {
+            /// <summary>
+            /// Stone is subtracted from the sand and grass channels as they are, so where stone is
+            /// present the three channels add up to less than 1 and sand or grass can drop to 0.
+            /// </summary>
+            Subtract,
+
+            /// <summary>
+            /// Stone keeps its weight and sand and grass share what is left in proportion to their
+            /// own weights, so the three channels always add up to 1.
+            /// </summary>
+            Normalized
+        }
+
         [SerializeField]
         private MeshRenderer _meshRenderer;
 
@@ -21,6 +41,8 @@
         private AnimationCurve _sandGrassCurve; //чтобы карта песка была четкой и ровной
         [SerializeField]
         private AnimationCurve _stoneCurve; //тоже для кривой камней
+        [SerializeField]
+        private StoneBlendMode _stoneBlendMode = StoneBlendMode.Subtract;
 
         private float[,] _grassMap;
         private float[,] _sandMap;
@@ -28,7 +50,8 @@
 
         /// <summary>
         /// All work happens before the single yield, so the texture is set on the coroutine's first
-        /// step; the three maps stay in fields afterwards.
+        /// step; the three maps stay in fields afterwards. The stone blend mode is read on that step,
+        /// so changing it later only shows after another call.
         /// </summary>
         public IEnumerator SetTextures(float[,] heights)
         {
@@ -67,8 +90,8 @@
             {
                 for (var i = 0; i < grassHeights.GetLength(0); i++)
                 {
-                    // Grass is one minus the same curve used for sand, so before stone is
-                    // subtracted the two add up to 1: a curve value of 0.3 gives sand 0.3 and
+                    // Grass is one minus the same curve used for sand, so before stone is taken
+                    // into account the two add up to 1: a curve value of 0.3 gives sand 0.3 and
                     // grass 0.7.
                     grassHeights[i, j] = 1 - _sandGrassCurve.Evaluate(grassHeights[i, j]);
                 }
@@ -113,19 +136,7 @@
             {
                 for (var i = 0; i < width; i++)
                 {
-                    // Lerp from clear also scales alpha, so each colour carries its weight in its
-                    // alpha as well as in its own channel.
-                    var sand = Color.Lerp(Color.clear, Color.red, sandHeights[i, j]);
-                    var grass = Color.Lerp(Color.clear, Color.green, grassHeights[i, j]);
-                    var stone = Color.Lerp(Color.clear, Color.blue, stoneHeights[i, j]);
-
-                    // Example: sand 0.3, grass 0.7 and stone 0.2 give r 0.1, g 0.5 and b 0.2;
-                    // channels pushed below 0 or summed above 1 are clamped when stored in the
-                    // 8-bit ARGB32 texture.
-                    sand.r -= stone.b;
-                    grass.g -= stone.b;
-
-                    var result = sand + grass + stone;
+                    var result = GetBlendColor(sandHeights[i, j], grassHeights[i, j], stoneHeights[i, j]);
                     textureMaxPart.SetPixel(i, j, result);
                     counter++;
                 }
@@ -136,6 +147,58 @@
             textureMaxPart.wrapMode = TextureWrapMode.Clamp;
             textureMaxPart.name = name;
             return textureMaxPart;
+        }
+
+        private Color GetBlendColor(float sand, float grass, float stone)
+        {
+            switch (_stoneBlendMode)
+            {
+                case StoneBlendMode.Normalized:
+                    return GetNormalizedBlendColor(sand, grass, stone);
+                default:
+                    return GetSubtractedBlendColor(sand, grass, stone);
+            }
+        }
+
+        private Color GetSubtractedBlendColor(float sand, float grass, float stone)
+        {
+            // Lerp from clear also scales alpha, so each colour carries its weight in its
+            // alpha as well as in its own channel.
+            var sandColor = Color.Lerp(Color.clear, Color.red, sand);
+            var grassColor = Color.Lerp(Color.clear, Color.green, grass);
+            var stoneColor = Color.Lerp(Color.clear, Color.blue, stone);
+
+            // Example: sand 0.3, grass 0.7 and stone 0.2 give r 0.1, g 0.5 and b 0.2;
+            // channels pushed below 0 or summed above 1 are clamped when stored in the
+            // 8-bit ARGB32 texture.
+            sandColor.r -= stoneColor.b;
+            grassColor.g -= stoneColor.b;
+
+            return sandColor + grassColor + stoneColor;
+        }
+
+        private Color GetNormalizedBlendColor(float sand, float grass, float stone)
+        {
+            // Same clamping that Color.Lerp applies in the subtract mode, so curve values outside
+            // 0..1 are treated the same way by both modes.
+            var stoneWeight = Mathf.Clamp01(stone);
+            var sandWeight = Mathf.Clamp01(sand);
+            var grassWeight = Mathf.Clamp01(grass);
+
+            var sandGrassSum = sandWeight + grassWeight;
+            if (sandGrassSum <= 0f)
+            {
+                // Nothing to share the rest between: only the stone weight is written.
+                return new Color(0f, 0f, stoneWeight, stoneWeight);
+            }
+
+            // Example: sand 0.3, grass 0.7 and stone 0.2 give r 0.24, g 0.56 and b 0.2.
+            var rest = 1f - stoneWeight;
+            var sandShare = sandWeight / sandGrassSum * rest;
+            var grassShare = grassWeight / sandGrassSum * rest;
+
+            // Alpha is the sum of the three weights, which is 1 here.
+            return new Color(sandShare, grassShare, stoneWeight, sandShare + grassShare + stoneWeight);
         }
 
         /// <summary>
